InsertAll skips every entry whose tracking number is already stored for the carrier. If a shipment is first stored as not voided and the carrier later reports it as voided, the later report is dropped, and the void never shows up as pending work. Callers of InsertAll should be able to ask for stored rows to be refreshed from the incoming entries. This must only touch rows that are not yet processed, and never match on a blank tracking number. Existing calls to InsertAll must keep skipping stored entries exactly as they do today.

InsertAll takes a list of entries and a carrier name, and for each entry it counts the stored rows with the same TrackingNumber and a CarrierServiceName equal to the carrier argument. If the count is zero, the entry is added, and otherwise nothing happens to it. That makes a repeated import harmless, but it also means that once a tracking number is stored for the carrier, InsertAll keeps no later report for it.

This matters because void state can change after a shipment is first stored. The entity carries IsVoid and IsVoidStr, and GetAllVoided uses IsProcessed to return only pending voids. A row stored as not voided stays that way however often InsertAll sees a newer entry for it. The only method here that overwrites a stored row is InsertOrUpdate, which needs an Id above zero, and an entry built from a carrier's report probably has no Id yet.

I want this to be a choice the caller makes, not a new default. Some callers probably run the same import repeatedly and rely on stored rows being left alone. I therefore keep the two-argument InsertAll and let it call a three-argument overload with refreshPending set to false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and already built assemblies that call the method would no longer find it. An overload avoids that problem.

The refresh has to stop at processed rows. IsProcessed marks records that have been handled, so changing the void state under such a row would leave a handled record that no longer says what was handled. I select only rows where IsProcessed is false, and I never copy IsProcessed from the incoming entry. A refresh can therefore neither reopen a handled void nor mark a pending one as done. CarrierServiceName is not copied either, because the match uses the carrier argument, and the entry's own CarrierServiceName may differ from it.

Take a stored row for carrier "A" with TrackingNumber "T1", IsVoid false, IsVoidStr "N" and IsProcessed false. An entry arrives with "T1", IsVoid true and IsVoidStr "Y". Under the present lines the count is 1, the entry is skipped, and the row still says IsVoid false. With refreshPending true the count is still 1, so nothing is added, but the row now says IsVoid true and IsVoidStr "Y" while IsProcessed stays false. It is then a pending void, which is what GetAllVoided is meant to return. If the stored row had IsProcessed true, both versions would leave it unchanged.

Blank tracking numbers need separate care. Entries with an empty TrackingNumber all compare equal to one another for the same carrier, so a refresh keyed on that value would copy one shipment's data over an unrelated row. Skipping such an entry loses nothing compared with today, whereas overwriting would destroy stored data. The refresh step therefore returns early when the tracking number is null or empty. The decision whether to add a blank entry is still made by the same count as before.

For the fields themselves I considered copying only IsVoid and IsVoidStr. However, the ship date, order ids, weight and freight charges come in the same entry, and a row with a new void state beside old charges would mix two reports. InsertOrUpdate already treats an incoming object as a full replacement, so I follow that and move its shared assignments into one private method that both paths use. The consequence is that an empty value in the entry also replaces a stored one, which is another reason why the caller has to opt in. InsertOrUpdate still sets IsProcessed and CarrierServiceName itself, so its result does not change.

I refresh every matching pending row instead of only the first. Nothing in InsertAll guarantees that a tracking number is stored once: the count runs against the database, and SaveChanges only runs after the loop, so two entries with the same new tracking number in one list are both added. That stays as it is, with or without the option. When the row is already stored and the list holds two entries for it, both are applied in list order, so the last one wins.

All changes still go through the single SaveChanges after the loop, so added and refreshed rows are written together. The refresh costs one more query for each entry that is already stored, and only when the option is on. The header comment and the comment inside the loop both need to mention the new behaviour, because the latter currently says that an existing tracking number simply means a skip.

Tests should cover the "T1" example with the option on and off, and check that the two-argument call behaves like the latter. They should also pin that a processed row keeps all its values, that a row for another carrier with the same tracking number is untouched, and that an entry with an empty tracking number changes no stored row. One more test should call InsertOrUpdate with an existing Id and check every field, since its assignments now go through the shared method.

@@ -3,7 +3,8 @@
  * ConfigContext_SQLite. A record is keyed for duplicate checks by its tracking number together
  * with the carrier name kept in CarrierServiceName. Void state may be held either in the boolean
  * IsVoid or in the string IsVoidStr, and IsProcessed marks records that have been handled, which
- * GetAllVoided uses to return only pending voids.
+ * GetAllVoided uses to return only pending voids. InsertAll skips records that are already stored,
+ * unless the caller asks for the stored rows that are not yet processed to be refreshed.
  */
 using EvlaVia.Configuration.Entities.SQLite;
 using System.Collections.Generic;
@@ -40,19 +41,44 @@
 
 		public void InsertAll(List<CarrierVoid_SQLite> lstCarrierVoid, string carrier)
 		{
+			InsertAll(lstCarrierVoid, carrier, false);
+		}
+
+		// With refreshPending set, an entry whose tracking number is already stored for the carrier
+		// overwrites the reported fields of the stored rows that are not yet processed.
+		public void InsertAll(List<CarrierVoid_SQLite> lstCarrierVoid, string carrier, bool refreshPending)
+		{
 			using (ConfigContext_SQLite _context = new ConfigContext_SQLite(ConnectionString.EvlaViaOut))
 			{
 				foreach (CarrierVoid_SQLite carrierVoid in lstCarrierVoid)
 				{
 					// Each entry is checked against rows already stored for the given carrier
-					// argument, not the entry's own CarrierServiceName, and is skipped if that
-					// tracking number exists. The single SaveChanges below writes all added rows
-					// at once.
+					// argument, not the entry's own CarrierServiceName. If that tracking number
+					// exists, the entry is skipped or, with refreshPending, used to refresh the
+					// stored rows. The single SaveChanges below writes all added and refreshed
+					// rows at once.
 					if (_context.CarrierVoids.Count(p => p.TrackingNumber == carrierVoid.TrackingNumber && p.CarrierServiceName == carrier) <= 0)
 						_context.CarrierVoids.Add(carrierVoid);
+					else if (refreshPending)
+						RefreshPendingRows(_context, carrierVoid, carrier);
 				}
 
 				_context.SaveChanges();
+			}
+		}
+
+		private static void RefreshPendingRows(ConfigContext_SQLite _context, CarrierVoid_SQLite carrierVoid, string carrier)
+		{
+			// A blank tracking number does not identify a shipment, so it must not match stored rows.
+			if (string.IsNullOrEmpty(carrierVoid.TrackingNumber))
+				return;
+
+			List<CarrierVoid_SQLite> pendingRows = (from p in _context.CarrierVoids
+													where p.TrackingNumber == carrierVoid.TrackingNumber && p.CarrierServiceName == carrier && p.IsProcessed == false
+													select p).ToList();
+			foreach (CarrierVoid_SQLite carrierVoidDb in pendingRows)
+			{
+				CopyReportedFields(carrierVoid, carrierVoidDb);
 			}
 		}
 
@@ -65,16 +91,7 @@
 				if (carrierVoid.Id > 0)
 				{
 					CarrierVoid_SQLite carrierVoidDb = _context.CarrierVoids.FirstOrDefault(p => p.Id == carrierVoid.Id);
-					carrierVoidDb.TrackingNumber = carrierVoid.TrackingNumber;
-					carrierVoidDb.MasterTrackingNumber = carrierVoid.MasterTrackingNumber;
-					carrierVoidDb.IsVoid = carrierVoid.IsVoid;
-					carrierVoidDb.IsVoidStr = carrierVoid.IsVoidStr;
-					carrierVoidDb.ShipDate = carrierVoid.ShipDate;
-					carrierVoidDb.ParentOrderId = carrierVoid.ParentOrderId;
-					carrierVoidDb.MultiOrderId = carrierVoid.MultiOrderId;
-					carrierVoidDb.PublishedFreightCharge = carrierVoid.PublishedFreightCharge;
-					carrierVoidDb.NegotiatedFreightCharge = carrierVoid.NegotiatedFreightCharge;
-					carrierVoidDb.ParActualWeight = carrierVoid.ParActualWeight;
+					CopyReportedFields(carrierVoid, carrierVoidDb);
 					carrierVoidDb.IsProcessed = carrierVoid.IsProcessed;
 					carrierVoidDb.CarrierServiceName = carrierVoid.CarrierServiceName;
 				}
@@ -85,5 +102,21 @@
 				_context.SaveChanges();
 			}
 		}
+
+		// IsProcessed and CarrierServiceName are left to the caller, because a refresh must not
+		// change them.
+		private static void CopyReportedFields(CarrierVoid_SQLite carrierVoid, CarrierVoid_SQLite carrierVoidDb)
+		{
+			carrierVoidDb.TrackingNumber = carrierVoid.TrackingNumber;
+			carrierVoidDb.MasterTrackingNumber = carrierVoid.MasterTrackingNumber;
+			carrierVoidDb.IsVoid = carrierVoid.IsVoid;
+			carrierVoidDb.IsVoidStr = carrierVoid.IsVoidStr;
+			carrierVoidDb.ShipDate = carrierVoid.ShipDate;
+			carrierVoidDb.ParentOrderId = carrierVoid.ParentOrderId;
+			carrierVoidDb.MultiOrderId = carrierVoid.MultiOrderId;
+			carrierVoidDb.PublishedFreightCharge = carrierVoid.PublishedFreightCharge;
+			carrierVoidDb.NegotiatedFreightCharge = carrierVoid.NegotiatedFreightCharge;
+			carrierVoidDb.ParActualWeight = carrierVoid.ParActualWeight;
+		}
 	}
 }
